The picture clips can only be read and set as lengths in image units. A caller who wants to crop, say, 12.5 percent off an edge has to work the length out from the image size, and reading the clip back gives a value rounded to a whole unit, so the exact proportion is lost. Brightness and contrast already have percentage forms. Please offer the same for clips through LeftClipInPercents, RightClipInPercents, TopClipInPercents and BottomClipInPercents, readable and writable, unrounded, with assigned values limited to 0 to 100. The existing clip properties must behave as they do now.

The four clip fields hold fractions of the image size, nominally 0 to 1, and the comment above them says so. The public clip properties hide that and speak in image units instead. The LeftClip getter multiplies the fraction by the width from ImageSize and rounds the product; each setter divides the assigned value by the ImageSize width or height and caps the quotient at 1. What is stored is therefore already a proportion, yet a caller has no public way to say or read a proportion.

That matters because cropping is often thought of as a share of the picture. To take an eighth off the left edge today, a caller reads ImageSize, multiplies by 0.125 and assigns the product, whereupon the setter divides by the same width again. Applying one crop to several pictures of different sizes means repeating that arithmetic for each picture, and for width and height separately.

Reading back is worse than awkward, because it loses information. Take an ImageSize width of 1500. Assigning 187.5 to LeftClip stores exactly 0.125. The getter then computes 187.5 and Math.Round returns 188. If a caller carries that 188 to another picture of the same width, the stored fraction becomes about 0.12533 rather than 0.125. The drawing writer multiplies leftClip by 100000 and rounds when it fills the "l" attribute, so the first picture gets 12500 and the second gets 12533.

With a percentage property the same crop is simply LeftClipInPercents set to 12.5. The setter divides by 100, stores 0.125, and the getter multiplies by 100 and gives 12.5 again. LeftClip on that picture still reads 188, since its own calculation does not change. Copying the percentage to a second picture stores 0.125 there as well, whatever its width, and the writer's attribute comes out as 12500 for both.

I name the properties with the InPercents suffix because the class already uses it: BrightnessInPercents and ContrastInPercents are assigned by the reading code and read by the drawing writer. Someone who knows those will look for the clip versions under the same pattern. The scale differs, though. Those two are assigned values between -100 and 100 around a neutral point, whereas a clip starts at nothing and ends at the full edge, so 0 to 100 is the natural range, and the summary on each property states it.

One alternative is to drop the rounding from the existing getters. That would fix the copying loss but not the need to know the image size, and it would change what current callers read: 187.5 instead of 188 in the example above. Another is to make the fields themselves public. That exposes raw storage with no limits on what is assigned, and gives callers a third scale that matches nothing else they use. Separate properties leave both the old results and the storage alone.

On assignment I clamp at both ends. A value of 150 stores 1, and -20 stores 0. The present unit setters only cap the top, so assigning -150 to LeftClip at a width of 1500 stores -0.1. I leave that behaviour as it is, because tightening it would alter what existing code gets, but I see no reason to copy the gap into a new property whose documented range is 0 to 100.

The getter, by contrast, does not clamp. If a negative fraction has been stored through LeftClip, the percentage getter reports -10 for the case above. I prefer that to hiding it, because a reader who sees 0 while a negative fraction is stored would be misled. For the same reason the getter does not round: rounding is precisely what makes the unit form unsuitable for copying a crop.

Independence from the image size also helps at the margins. The comment in the LeftClip setter advises setting the image before assigning, since the division uses the current width. If that width were zero, assigning 0 would produce a NaN fraction, and any positive length would be capped to a full clip. Whether callers can really reach that state still has to be checked, but the percentage setter never consults ImageSize, so the order of assignment does not matter to it.

I do not try to police opposite edges. Setting left and right to 60 percent each leaves nothing of the picture, but the unit properties accept the equivalent lengths today, and each setter here looks at one edge only. A combined check would make the result depend on which side is assigned first, which is a different decision from offering a second scale. The values are doubles, like the existing clip properties, so no precision is lost on the way in.

Two comments need attention along with the properties. The one on the fields says that the public clip properties convert between fractions and absolute units, which would describe only half of them, so it should tell the two families apart. The one in the LeftClip getter explains the conversion with 0.1 of 1500 but does not mention the rounding; that is the main reason to choose the other property, so I say it there.

A test should set each percentage to a distinct value, such as 12.5, 25, 37.5 and 50, on an image whose width and height differ, and confirm that each lands on its own field and reads back. It should pin 150 to 100 and -20 to 0, and check that LeftClip still returns 188 for 12.5 percent of 1500. Comparisons on other values should allow a small tolerance, because dividing and multiplying by 100 in floating point may not restore every number exactly.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// The four clip fields are fractions of the image size in the range 0..1, not absolute
-		/// units; the public clip properties convert between the two.
+		/// units. LeftClip, TopClip, RightClip and BottomClip convert between the two using
+		/// ImageSize; the matching InPercents properties only scale the fraction by 100.
 		/// </summary>
 		internal double leftClip;
 
@@ -140,7 +141,8 @@
 			get
 			{
 				// Converts the stored fraction to image units: leftClip 0.1 on an ImageSize width
-				// of 1500 returns 150.
+				// of 1500 returns 150. The result is rounded to a whole unit; use
+				// LeftClipInPercents to read the exact proportion.
 				return Math.Round((double)leftClip * (double)ImageSize.Width);
 			}
 			set
@@ -151,6 +153,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The left clip as a percentage of the image width. Assigned values are limited to
+		/// 0..100. Unlike LeftClip, it is not rounded and does not depend on ImageSize.
+		/// </summary>
+		public double LeftClipInPercents
+		{
+			get
+			{
+				return leftClip * 100;
+			}
+			set
+			{
+				// For example, 12.5 stores 0.125; 150 stores 1 and -20 stores 0.
+				leftClip = Math.Max(0, Math.Min(1, value / 100));
+			}
+		}
+
 		public double RightClip
 		{
 			get
@@ -163,6 +182,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The right clip as a percentage of the image width. Assigned values are limited to
+		/// 0..100. Unlike RightClip, it is not rounded and does not depend on ImageSize.
+		/// </summary>
+		public double RightClipInPercents
+		{
+			get
+			{
+				return rightClip * 100;
+			}
+			set
+			{
+				rightClip = Math.Max(0, Math.Min(1, value / 100));
+			}
+		}
+
 		public double TopClip
 		{
 			get
@@ -175,6 +210,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The top clip as a percentage of the image height. Assigned values are limited to
+		/// 0..100. Unlike TopClip, it is not rounded and does not depend on ImageSize.
+		/// </summary>
+		public double TopClipInPercents
+		{
+			get
+			{
+				return topClip * 100;
+			}
+			set
+			{
+				topClip = Math.Max(0, Math.Min(1, value / 100));
+			}
+		}
+
 		public double BottomClip
 		{
 			get
@@ -184,6 +235,22 @@
 			set
 			{
 				bottomClip = Math.Min(1, value / (double)(float)ImageSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// The bottom clip as a percentage of the image height. Assigned values are limited to
+		/// 0..100. Unlike BottomClip, it is not rounded and does not depend on ImageSize.
+		/// </summary>
+		public double BottomClipInPercents
+		{
+			get
+			{
+				return bottomClip * 100;
+			}
+			set
+			{
+				bottomClip = Math.Max(0, Math.Min(1, value / 100));
 			}
 		}
 
